Clicking OK on the two-panel filter form gives the user no sign that anything is happening. If the derived form's work takes a while, OK can be clicked again and starts the same work a second time, the filter values can still be changed underneath it, and a failure escapes unhandled, unlike a failure while loading.

While OK is still working, the form should refuse further OK clicks, lock the filter fields and show progress once the wait becomes noticeable. Afterwards it should be usable again, with failures reported as on load. Derived forms need a way to adjust the locking. Work that finishes immediately should not lock anything.

The click handler on the OK button is an async void method whose whole body is one await of the virtual OK. That is fine for the default, which completes at once, but OK returns a Task precisely so that a derived form can do slow work there. FacturatieFilterForm does override it as an async method, so the waiting case is probably real in the program and not only a theoretical one.

Three things go wrong during that wait, all from the same cause: the form has no notion that an OK is in progress. The button stays enabled, so a second click calls OK again while the first call is still awaiting. The detail areas stay editable, so an override that reads some fields before its await and others after it can combine two different filters. And nothing on screen changes, which is exactly what invites the second click.

The failure side belongs to the same operation. The comment on the handler says outright that this call has no try/catch, while loading has one that hands exceptions to LogHelper.HandleException. With an async void handler there is no caller to observe the exception, so it is raised on the UI synchronization context. If I lock the form for the duration, I also have to decide what a failure leaves behind, so I handle both together: unlock first, then report through the same helper.

Take an override that awaits for two seconds, with clicks at zero and at half a second. Under the present handler both clicks reach OK and the two runs overlap for a second and a half. With the new code the first click sets okRunning and starts OK; as soon as OK hands back an unfinished task the button and the detail area are disabled. The click at half a second does nothing, the progress bar is visible from about 300 milliseconds, and at two seconds the bar disappears and the fields come back.

Take as a second example an override that awaits briefly and then throws an InvalidOperationException. Today that exception leaves the handler unhandled. In the new version the await in RunOK rethrows it, the finally block there unlocks the form, and the catch in the click handler passes it to LogHelper.HandleException with true as the second argument. The user can correct the filter and press OK again. An override that throws before its first await, or one that is not async at all, ends up in the same catch.

I deliberately call OK before locking anything. A derived form may validate at the start of its override and put the focus on a faulty editor, and an editor inside a disabled container cannot take focus. By starting OK first and looking at IsCompleted, the synchronous part runs against an enabled form just as it does now, and an OK that finishes synchronously never touches the controls. The default implementation falls in that group. The okRunning flag is set before the call, so re-entry is already covered during that first stretch.

The obvious smaller alternative is to disable the button at the top of the handler and enable it at the bottom. That stops double clicks but leaves the fields editable and gives no indication of work. The other alternative is to leave it to each override, but then every derived form repeats the same bracket, and a forgotten finally leaves a dead button. The base form owns the button and the wiring, so this belongs here.

For the lock I disable layoutControl0 rather than the individual detail panels. A disabled parent blocks its children without altering their own Enabled values, so a derived form that has switched off one of its panels finds it still switched off afterwards. The surrounding scrollable control stays enabled.

Disabling a container that holds the focus pushes the focus elsewhere, and a user who gets an error back would have to find the field again. SetFilterEnabled therefore remembers ActiveControl when it locks and selects that control again when it unlocks, provided the control still exists and can be selected. Keeping this inside the same method means that an override that skips the base locking also skips the focus handling.

That method is protected and virtual because the base cannot know every derived form. One with extra ribbon buttons may want to lock those too, and one that sets focus after an await needs the fields to stay enabled. Both can override it. The okRunning flag is independent of the visual lock, so a second click is still ignored even if a derived form leaves the button enabled. One consequence I accept: an override that waits and means to leave the OK button disabled afterwards will find it enabled again, and can take control through the same method.

The progress bar is a marquee, because the form knows only that OK has not finished, not how far along it is. It is docked at the bottom and hidden by default, so it takes no space until it is shown. Showing it narrows the filling area a little, and doing so for a quick OK would make the layout jump. Hence the short delay: RunOK waits for whichever comes first, the OK task or a 300 millisecond delay, and shows the bar only when the task has lost. It then awaits the task itself, so an exception is never swallowed by the WhenAny.

Closing needs care. An override very likely closes the form once its work is done, and the user can also close it while the work is pending. I do not block closing, because a Close call from the override would be hard to tell apart from one by the user. Instead, both places that touch controls after an await check IsDisposed first. A form shown modally is normally hidden and not disposed when it closes, so in that case the unlock does run and the instance can be shown again in a usable state.

The public signature of OK stays as it is, so existing overrides compile and are called in the same way. Code that calls OK directly instead of clicking the button gets the bare method without locking or reporting; a public virtual method that derived forms replace cannot impose that from the base. I say so in its comment, and the summary at the top of the class also needs rewording, since it describes the click as a plain await of OK.

A test can use a small derived form whose OK returns the task of a TaskCompletionSource and counts its calls. Two clicks before completion should give a count of one, with the button and layoutControl0 disabled; completing the task should enable both and allow a second run. Further cases worth pinning down are a faulted task that leaves the form enabled, a task that is already completed and never triggers SetFilterEnabled, and a form disposed while the task is pending that finishes without an exception from the unlock. The bar should stay hidden for a task that completes well within the delay.

@@ -1,9 +1,12 @@
 /*
  * Base ribbon form with an OK button and two stacked detail data-layout panels inside a scrolling
  * layout, specialised through virtual hooks. Loading the form calls OnLoadForm inside a try/catch
- * that hands any exception to LogHelper.HandleException. Clicking the OK ribbon button awaits OK.
- * Both hooks do nothing by default, so a derived form supplies the behaviour and inherits the
- * layout and wiring.
+ * that hands any exception to LogHelper.HandleException. Clicking the OK ribbon button runs OK,
+ * one run at a time, and hands its exceptions to the same helper. While a run is pending the
+ * filter is locked through SetFilterEnabled, and a progress bar appears if it takes long enough
+ * to notice.
+ * OnLoadForm and OK do nothing by default, so a derived form supplies the behaviour and inherits
+ * the layout and wiring.
  */
 using System.Threading.Tasks;
 using Dordarel.NET.Logging;
@@ -37,6 +40,26 @@
         protected DevExpress.XtraBars.BarButtonItem barButtonItem2;
         protected DevExpress.XtraBars.BarButtonItem barButtonItem3;
 		protected DevExpress.XtraBars.BarButtonItem barButtonItemSelect;
+		/// <summary>
+		/// Shown at the bottom of the form while OK is pending, hidden the rest of the time.
+		/// </summary>
+		protected DevExpress.XtraEditors.MarqueeProgressBarControl progressBarOK;
+
+		/// <summary>
+		/// Milliseconds OK may be pending before the progress bar appears, so that a quick OK does
+		/// not make the layout jump.
+		/// </summary>
+		private const int OKProgressDelay = 300;
+
+		/// <summary>
+		/// True from the OK click until that run has ended, whether or not the filter is locked.
+		/// </summary>
+		private bool okRunning;
+
+		/// <summary>
+		/// The control that had the focus when the filter was locked.
+		/// </summary>
+		private System.Windows.Forms.Control controlBeforeOK;
 		#endregion
 
 		#region Constructor
@@ -71,16 +94,98 @@
 		}
 
 		/// <summary>
-		/// Unlike the load path, this call has no try/catch, so an exception from an OK override is
-		/// not passed to LogHelper here.
+		/// Ignores the click while an earlier OK is still running. As on the load path, an exception
+		/// is passed to LogHelper; by then RunOK has already unlocked the filter.
 		/// </summary>
 		private async void barButtonItemSelect_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			await this.OK();
-		}
-
-		/// <summary>
-		/// The default completes at once. Derived forms override it to act on the OK click.
+			if (this.okRunning)
+			{
+				return;
+			}
+
+			this.okRunning = true;
+			try
+			{
+				await this.RunOK();
+			}
+			catch (System.Exception ex)
+			{
+				LogHelper.HandleException(ex, true);
+			}
+			finally
+			{
+				this.okRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs OK and keeps the filter locked for as long as it is pending. OK is started before
+		/// anything is locked, so its synchronous part can still move the focus, and an OK that
+		/// completes at once leaves the controls alone.
+		/// </summary>
+		private async Task RunOK()
+		{
+			Task task = this.OK();
+			if (task.IsCompleted)
+			{
+				await task;
+				return;
+			}
+
+			try
+			{
+				this.SetFilterEnabled(false);
+
+				Task first = await Task.WhenAny(task, Task.Delay(OKProgressDelay));
+				if (first != task && !this.IsDisposed)
+				{
+					this.progressBarOK.Visible = true;
+				}
+
+				await task;
+			}
+			finally
+			{
+				// The form may have been closed in the meantime, by the user or by OK itself.
+				if (!this.IsDisposed)
+				{
+					this.progressBarOK.Visible = false;
+					this.SetFilterEnabled(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called with false when OK turns out to be pending and with true when it has ended. The
+		/// base locks the OK button and both detail areas and puts the focus back afterwards.
+		/// Derived forms can override it to lock more, or to keep the fields available.
+		/// </summary>
+		protected virtual void SetFilterEnabled(bool enabled)
+		{
+			if (!enabled)
+			{
+				this.controlBeforeOK = this.ActiveControl;
+			}
+
+			this.barButtonItemSelect.Enabled = enabled;
+			// Disabling the parent leaves the Enabled values of the detail panels as they are.
+			this.layoutControl0.Enabled = enabled;
+
+			if (enabled)
+			{
+				System.Windows.Forms.Control control = this.controlBeforeOK;
+				this.controlBeforeOK = null;
+				if (control != null && !control.IsDisposed && control.CanSelect)
+				{
+					control.Select();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The default completes at once. Derived forms override it to act on the OK click. Calling
+		/// it directly bypasses the locking and exception handling of the OK button.
 		/// </summary>
 		public virtual async Task OK()
 		{
@@ -131,6 +236,7 @@
             this.barButtonItem1 = new DevExpress.XtraBars.BarButtonItem();
             this.barButtonItem2 = new DevExpress.XtraBars.BarButtonItem();
             this.barButtonItem3 = new DevExpress.XtraBars.BarButtonItem();
+            this.progressBarOK = new DevExpress.XtraEditors.MarqueeProgressBarControl();
             ((System.ComponentModel.ISupportInitialize)(this.ribbonControl)).BeginInit();
             this.xtraScrollableControl0.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl0)).BeginInit();
@@ -146,6 +252,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.Root)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemDetail)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemDetail2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.progressBarOK.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // ribbonControl
@@ -333,6 +440,16 @@
             this.barButtonItem3.ImageOptions.LargeImage = global::Dordarel.NET.BasicForms.Properties.Resources.checkmark;
             this.barButtonItem3.Name = "barButtonItem3";
             // 
+            // progressBarOK
+            // 
+            this.progressBarOK.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.progressBarOK.Location = new System.Drawing.Point(10, 710);
+            this.progressBarOK.Name = "progressBarOK";
+            this.progressBarOK.Size = new System.Drawing.Size(585, 18);
+            this.progressBarOK.TabIndex = 3;
+            this.progressBarOK.TabStop = false;
+            this.progressBarOK.Visible = false;
+            // 
             // FilterForm2
             // 
             this.Appearance.Options.UseFont = true;
@@ -340,6 +457,7 @@
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ClientSize = new System.Drawing.Size(605, 738);
             this.Controls.Add(this.xtraScrollableControl0);
+            this.Controls.Add(this.progressBarOK);
             this.Controls.Add(this.ribbonControl);
             this.IconOptions.Icon = ((System.Drawing.Icon)(resources.GetObject("FilterForm2.IconOptions.Icon")));
             this.Margin = new System.Windows.Forms.Padding(2, 4, 2, 4);
@@ -360,6 +478,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.Root)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemDetail)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemDetail2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.progressBarOK.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
